Firing an event through these helpers stops at the first subscriber that throws. The remaining listeners never run, and the exception escapes into whatever code raised the event. In a Unity game, one broken handler can silently leave other systems out of sync.

I want a second way to fire an action, for all the arities already supported (none to four parameters). It should call every subscriber in order, report any exception in the Unity console and carry on with the next subscriber. The plain Fire calls must keep behaving exactly as they do now.

Today every Fire overload does the same thing. It checks the delegate for null and then calls Invoke on it. With a multicast delegate, Invoke walks the invocation list in subscription order. If one handler throws, the walk stops there and the exception propagates to the caller of Fire. The comment inside the parameterless Fire says this outright: "exceptions thrown by subscribers still propagate." So the null case is handled. The failure case is not handled in any useful way for event-style code, where subscribers are independent of each other and of the publisher.

The cause is not a bug in Fire. Invoke on a multicast delegate is all-or-nothing by design. To isolate subscribers I have to stop calling the combined delegate. Instead I take its invocation list and call each entry separately, wrapping each call in its own try/catch.

I could change Fire itself, but that would change behaviour callers may depend on. Some code probably relies on an exception bubbling up, for example in tests or editor tooling. So I leave every Fire overload untouched and add a parallel FireSafe family with the same five shapes.

I also don't want five copies of the loop and the try/catch. One private helper, InvokeEach, takes the Delegate plus an Action<Delegate> that knows how to call a single handler. It returns early on null, so FireSafe keeps the null-tolerance of Fire. It then loops over GetInvocationList and catches Exception around each call. Each public overload becomes a one-liner, for example InvokeEach(_action, _handler => ((Action<T>)_handler).Invoke(_t)). Casting each list entry back to the declared delegate type is safe. The invocation list of an Action<T> holds delegates that are assignable to Action<T>, including a contravariant instance such as an Action<object> stored in an Action<string> variable.

For reporting, the file already has using UnityEngine, which nothing uses yet. Debug.LogException is the natural sink: it keeps the stack trace clickable in the console, and it is what Unity code conventionally uses for swallowed exceptions. Only UnityEngine and System are imported, not System.Diagnostics, so the name Debug is unambiguous.

Here is an example of the difference. Suppose someAction is A + B, and A throws InvalidOperationException. Under the present lines, someAction.Fire() runs A, which throws. B never runs, and the InvalidOperationException reaches the caller. With the new method, someAction.FireSafe() runs A, and its exception is logged via Debug.LogException. It then runs B and returns normally. With a null action both Fire and FireSafe do nothing. For a single subscriber that does not throw, both produce the same single call.

There are a few edge cases. The invocation list is snapshotted by GetInvocationList before the loop. A handler that unsubscribes itself or others during the call therefore does not change which handlers run in this firing. That matches what Invoke does, since delegates are immutable. The lambdas capture the arguments once, so every handler sees the same values. The closures and the array do allocate a little per call. That is acceptable for an opt-in path, and Fire stays allocation-free for hot code. The catch also catches exceptions that a caller might have wanted to see, which is exactly the trade-off the caller opts into by choosing FireSafe.

Two comments need to change with this. The class summary should mention the exception-isolating variant alongside the null-safe helpers. The comment inside Fire should point readers to FireSafe, so the "still propagate" note reads as a deliberate choice. The new methods go in their own region after the existing Fire Functions region.

A test should pin down three things. With two subscribers where the first throws, FireSafe still calls the second, and the exception does not escape. The order of calls matches subscription order. A null action passed to FireSafe does nothing. A test with arguments, say the two-parameter overload, should also confirm each handler receives the same values.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Null-safe invoke helpers, so unsubscribed delegates can be fired without a check.
+/// FireSafe variants additionally isolate subscribers so one throwing handler does not stop the others.
 /// </summary>
 public static class ActionExtensions
 {
@@ -16,6 +17,7 @@
     public static void Fire(this Action _action)
     {
         // A null delegate is ignored; exceptions thrown by subscribers still propagate.
+        // Use FireSafe to keep invoking the remaining subscribers when one throws.
         if (_action != null)
         {
             _action.Invoke();
@@ -91,4 +93,68 @@
     }
 
     #endregion
+
+    #region FireSafe Functions
+    /// <summary>
+    /// Invoke every subscriber of the action in order. An exception from one subscriber is logged
+    /// with Debug.LogException and the remaining subscribers are still invoked.
+    /// </summary>
+    public static void FireSafe(this Action _action)
+    {
+        InvokeEach(_action, _handler => ((Action)_handler).Invoke());
+    }
+
+    /// <summary>
+    /// Exception-isolating variant of Fire with one parameter.
+    /// </summary>
+    public static void FireSafe<T>(this Action<T> _action, T _t)
+    {
+        InvokeEach(_action, _handler => ((Action<T>)_handler).Invoke(_t));
+    }
+
+    /// <summary>
+    /// Exception-isolating variant of Fire with two parameters.
+    /// </summary>
+    public static void FireSafe<T, V>(this Action<T, V> _action, T _t, V _v)
+    {
+        InvokeEach(_action, _handler => ((Action<T, V>)_handler).Invoke(_t, _v));
+    }
+
+    /// <summary>
+    /// Exception-isolating variant of Fire with three parameters.
+    /// </summary>
+    public static void FireSafe<T, V, U>(this Action<T, V, U> _action, T _t, V _v, U _u)
+    {
+        InvokeEach(_action, _handler => ((Action<T, V, U>)_handler).Invoke(_t, _v, _u));
+    }
+
+    /// <summary>
+    /// Exception-isolating variant of Fire with four parameters.
+    /// </summary>
+    public static void FireSafe<T, V, U, W>(this Action<T, V, U, W> _action, T _t, V _v, U _u, W _w)
+    {
+        InvokeEach(_action, _handler => ((Action<T, V, U, W>)_handler).Invoke(_t, _v, _u, _w));
+    }
+
+    private static void InvokeEach(Delegate _delegate, Action<Delegate> _invoke)
+    {
+        if (_delegate == null)
+        {
+            return;
+        }
+
+        Delegate[] handlers = _delegate.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                _invoke(handlers[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+    #endregion
 }
